The pool of unplayed dilemmas does not guarantee that each dilemma is played once before repeats begin. When a single unplayed dilemma remains, the next launch discards it and starts the whole pool over. A dilemma also counts as played as soon as it is drawn, so one abandoned before its window closes is lost until the next round. If the content shrinks after a draw, saved positions beyond the new end can still be picked. Wanted: unplayed dilemmas survive a restart, only a closed dilemma counts as played, and only positions that exist are drawn. Existing saves must keep working.

The pool lives in two places: the m_unusedDilemmas list in memory, and two preferences, ProDilemmaUnused for the positions and ProDilemmaCount for a number. The trouble starts with that number, because two methods write it with different meanings. SetupUnused stores the total number of dilemmas, while RemoveUnused stores how many are left in the pool. The check at the top of SetupUnused then reads it as if it were always the total.

The most visible consequence is at the end of a round. SetupUnused starts over when the stored count is 1 or less, which makes sense for a total, since a total of 1 leaves nothing to draw at random. For a remainder it means something else: exactly one dilemma is still waiting. That is the moment when the saved list matters most, and it is thrown away.

With five dilemmas the pool starts as 1,2,3,4. Suppose 1, 2 and 4 are drawn. RemoveUnused leaves ProDilemmaUnused as "3" and ProDilemmaCount as 1. On the next launch the condition dilemmaCount <= 1 holds, the string is cleared and the pool becomes 1,2,3,4 again, so three of the four possible draws are repeats and 3 has no priority. With the new code the stored count is 5, the string "3" is read back, and the pool holds only 3.

The second consequence concerns content that shrinks. The guard dilemmaCount > m_proDilemmas.dilemmas.Count is there to catch it, but after a draw it compares a remainder with a total. Take ten dilemmas with 3, 7 and 8 left: the string is "3,7,8" and the count is 3. If the next content has five entries, 3 is not greater than 5, the string is not empty and 3 is not 1 or less, so all three positions go into the pool. A draw of 7 then becomes m_selectedDilemma for a list whose last index is 4, and reading that entry would throw.

So the root fix is to give ProDilemmaCount one meaning, the total, wherever it is written. I put the writing of both preferences in one method, SaveUnused, used by the launch path and by the removal path. With a true total stored, the shrink check does what its comment claims: in the example the count is 10, which exceeds 5, and the pool starts over as 1,2,3,4.

That alone does not help preferences already on devices, where the count may be a remainder. I can't tell the two meanings apart from the number, and I don't want a new key or a new format. Instead, reading the list checks each position against the current content, from FirstRandomDilemma up to but excluding the number of dilemmas. The old save "3,7,8" with count 3 then yields just 3, and the old save "3" with count 1 keeps its last dilemma. If nothing survives the check, the pool is refilled.

The same check cures an oddity in the parsing. The loop sets unused to -1 and treats that as the failure marker, but int.TryParse writes 0 on failure, so the marker never survives. With a single dilemma the string is empty, Split returns one empty entry, and 0 lands in the pool even though the comment says index 0 stays out of it. Testing the return value of TryParse together with the lower bound removes that.

With a single dilemma the pool is then truly empty, so I want to be sure nothing depends on the stray 0. The comment at the draw says that an empty pool keeps the previous m_selectedDilemma. As far as I can tell that field only changes in SetupDilemmas, so it would still be 0, the only dilemma there is. The player gets the same one as today.

The third problem is when a dilemma counts as played. SetupDilemmas calls RemoveUnused right after the random draw, so a dilemma is spent once it is drawn. If the game is closed before the player answers, that dilemma is gone from the saved pool although no reward was given for it. CloseDilemma calls AwardPrize and is the point where the conversation is finished, so the removal belongs directly after that call.

Moving it changes what RemoveUnused needs to know. Today it takes a position within m_unusedDilemmas, which is only meaningful at the moment of the draw. By the time the window closes the stable thing is m_selectedDilemma, so the method takes the dilemma index and uses List.Remove. That also handles the introductory case: dilemma 0 is never in the pool, Remove returns false, and neither the list nor the preferences are touched. A second close of the same dilemma normally finds nothing to remove either.

I considered keeping the removal at the draw and putting the dilemma back if it is abandoned. That needs a reliable moment at which abandonment is noticed, and an application that is killed offers none. Leaving the saved pool alone until the close is simpler and fails in the right direction: the worst outcome is seeing an unfinished dilemma again.

The order inside RemoveUnused needs care when the last entry goes. At present SetupUnused refills the pool and saves the full list, and the final SetString then overwrites it with an empty string. It looks like a slip, yet the effect is useful: the next launch finds an empty list and rebuilds from whatever content is current by then, including entries that were added meanwhile. I keep that result deliberately by saving first and refilling in memory afterwards. The next dilemma that is closed stores the shortened new round.

Some behaviour I leave as it is. Dilemmas added while a round is under way still wait for the next refill, because an old remainder in ProDilemmaCount would make any guess about which positions are new unreliable. A fresh round may also begin with the dilemma that ended the last one. Both preference keys and the comma-separated form stay, and the public methods keep their signatures, so the existing play-through that taps SelectChoice and then ContinueToReward should be unaffected.

A test should pin down a few cases with five dilemmas. A saved "3" must give a pool of only 3, whether the stored count is 1 or 5. A saved "3,7,8" with count 3 must give only 3, and with count 10 must give 1,2,3,4. Drawing without closing must leave the preferences unchanged, while closing must drop exactly the selected index and store 5 as the count. Closing the last one must store an empty string and leave 1,2,3,4 in memory, and closing dilemma 0 must change nothing in the pool.

@@ -172,10 +172,15 @@
 	private bool m_doubleReward;
 
 	/// <summary>
-	/// Positions not yet played, mirrored as a comma-separated string under the ProDilemmaUnused
-	/// preference.
+	/// Indices into m_proDilemmas.dilemmas that have not been played to the end, mirrored as a
+	/// comma-separated string under the ProDilemmaUnused preference.
 	/// </summary>
 	private List<int> m_unusedDilemmas = new List<int>();
+
+	/// <summary>
+	/// Index 0 is reserved for the FTUE, so the random pool starts here.
+	/// </summary>
+	private const int FirstRandomDilemma = 1;
 
 	 public static ProDilemmaManager Instance
 	 {
@@ -292,56 +297,79 @@
 		int dilemmaCount = PlayerPrefs.GetInt("ProDilemmaCount", 0);
 		string unusedString = PlayerPrefs.GetString("ProDilemmaUnused", string.Empty);
 
-		// Starts over when the stored count exceeds the current total, no list is saved, or the
-		// count is 0 or 1.
-		if (dilemmaCount > m_proDilemmas.dilemmas.Count ||
-			string.IsNullOrEmpty(unusedString) ||
-			dilemmaCount <= 1)
-		{
-			dilemmaCount = 1;
-			unusedString = string.Empty;
-		}
-
-		if (string.IsNullOrEmpty(unusedString))
-		{
-			// dilemmaCount is always 1 here, so index 0 stays out of the random pool and is used
-			// only by SetupDilemmas during the FTUE; with 5 dilemmas the list becomes "1,2,3,4".
-			for (int i = dilemmaCount; i < m_proDilemmas.dilemmas.Count; i++)
-			{
-				if (!string.IsNullOrEmpty(unusedString))
-				{
-					unusedString += ",";
-				}
-
-				unusedString += i.ToString();
-			}
-		}
-
-		// Records the current total for the size check above on the next run.
+		// A stored total above the current one means the content shrank, so the saved list is
+		// ignored and the pool starts over.
+		if (dilemmaCount <= m_proDilemmas.dilemmas.Count)
+		{
+			ReadUnused(unusedString);
+		}
+
+		if (m_unusedDilemmas.Count == 0)
+		{
+			RefillUnused();
+		}
+
+		SaveUnused();
+	}
+
+	/// <summary>
+	/// Adds the saved indices to the pool, skipping any that the current content does not have.
+	/// Older saves can hold the remaining count instead of the total under ProDilemmaCount, so the
+	/// total alone does not prove that the list fits.
+	/// </summary>
+	private void ReadUnused(string unusedString)
+	{
+		foreach (var uS in unusedString.Split(','))
+		{
+			int unused;
+			if (int.TryParse(uS, out unused) &&
+				unused >= FirstRandomDilemma &&
+				unused < m_proDilemmas.dilemmas.Count)
+			{
+				m_unusedDilemmas.Add(unused);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills an empty pool with every random dilemma; with 5 dilemmas it becomes 1, 2, 3, 4.
+	/// </summary>
+	private void RefillUnused()
+	{
+		for (int i = FirstRandomDilemma; i < m_proDilemmas.dilemmas.Count; i++)
+		{
+			m_unusedDilemmas.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// dilemma is an index into m_proDilemmas.dilemmas; one outside the pool, such as the FTUE's
+	/// dilemma 0, changes nothing.
+	/// </summary>
+	private void RemoveUnused(int dilemma)
+	{
+		if (!m_unusedDilemmas.Remove(dilemma))
+		{
+			return;
+		}
+
+		// Saved before the refill, so an emptied pool is stored as an empty list and the next
+		// launch rebuilds it from the content current by then.
+		SaveUnused();
+
+		if (m_unusedDilemmas.Count == 0)
+		{
+			RefillUnused();
+		}
+	}
+
+	/// <summary>
+	/// Stores the pool in its current order, together with the total number of dilemmas that
+	/// SetupUnused compares on the next run.
+	/// </summary>
+	private void SaveUnused()
+	{
 		PlayerPrefs.SetInt("ProDilemmaCount", m_proDilemmas.dilemmas.Count);
-		PlayerPrefs.SetString("ProDilemmaUnused", unusedString);
-
-		string[] unusedS = unusedString.Split(',');
-		foreach (var uS in unusedS)
-		{
-			int unused = -1;
-			int.TryParse(uS, out unused);
-
-			if (unused != -1)
-			{
-				m_unusedDilemmas.Add(unused);
-			}
-		}
-	}
-
-	/// <summary>
-	/// choosenDilemma is a position in m_unusedDilemmas, not a dilemma index; the remaining entries
-	/// are saved in their current order.
-	/// </summary>
-	private void RemoveUnused(int choosenDilemma)
-	{
-		m_unusedDilemmas.RemoveAt(choosenDilemma);
-		PlayerPrefs.SetInt("ProDilemmaCount", m_unusedDilemmas.Count);
 
 		string unusedString = string.Empty;
 		for (int i = 0; i < m_unusedDilemmas.Count; i++)
@@ -352,12 +380,6 @@
 			}
 
 			unusedString += m_unusedDilemmas[i].ToString();
-		}
-
-		// Removing the last entry makes SetupUnused refill the pool from the dilemma data.
-		if (string.IsNullOrEmpty(unusedString))
-		{
-			SetupUnused();
 		}
 
 		PlayerPrefs.SetString("ProDilemmaUnused", unusedString);
@@ -368,8 +390,8 @@
 		 if (m_proDilemmas != null)
 		 {
 			// Dilemma 0 is forced while the dilemma FTUE flag is unset or the store FTUE has not
-			// passed its ProDilemma stage; otherwise a random unplayed one is drawn and removed
-			// from the pool.
+			// passed its ProDilemma stage; otherwise a random unplayed one is drawn, which stays
+			// in the pool until CloseDilemma.
 			if (PlayerPrefs.GetInt("ProDilemmaFTUE", 0) == 0 || FtueStoreState.Instance.getSuperState() <= FtueStoreState.FTUEState.ProDilemma)
 			{
 				m_selectedDilemma = 0;
@@ -380,7 +402,6 @@
 				// position; an empty pool keeps the previous m_selectedDilemma.
 				int selected = UnityEngine.Random.Range(0, m_unusedDilemmas.Count);
 				m_selectedDilemma = m_unusedDilemmas[selected];
-				RemoveUnused(selected);
 			}
 
 			// For example, owner 2 gives PRO3, which may then be remapped or replaced by ALONZO.
@@ -728,6 +749,10 @@
 		// buttons are then cleared for the next dilemma.
 		AwardPrize();
 
+		// Only a finished dilemma counts as played; one abandoned before this point can be drawn
+		// again.
+		RemoveUnused(m_selectedDilemma);
+
 		foreach (Transform chat in m_chatPanel.transform)
 		{
 			GameObject.Destroy(chat.gameObject);
